A competitor in a tournament offers only one figure to rank by, Points, and equal scores cannot be told apart. This happens easily when species are counted, because any two bags holding the same number of species score the same however much fish is in them. Please let a competitor supply a second figure for ties, TieBreakPoints, drawn from its own bag and suited to the tournament's victory term, and a ranking comparison, CompareStanding, that puts the better competitor first and uses that figure only when Points are equal. Points itself must keep its present values.

A competitor turns its bag into one float, and the victory term decides how. That float, Points, is the only measure of standing the class offers. When two competitors reach the same value, whatever ranks them has nothing further to ask, although both bags still hold information that would separate them.

The species rule makes this most obvious. It groups fish by species id, so three perch and one pike score 2. A bag with one perch and one pike also scores 2. The results are small whole numbers, so collisions are to be expected in any tournament of that kind. The weight rules collide less often, but two competitors whose best fish weigh the same are level there too, even if one of them has landed far more.

The second figure has to say something the first one does not, so it cannot be the same for every victory term. Where the score comes from a single fish or from a count, the natural next question is how much was caught in all, so a weight total fits. Where the score is already a total, repeating it would be useless, and the heaviest fish is the sensible decider. For the two rules tied to a target species, the second figure must stay with that species as well, otherwise a fish that has no bearing on the tournament could settle it.

This pairing means no new arithmetic is needed. The existing calculations already provide a total and a maximum, each with and without the species filter, and TieBreakPoints only picks the opposite one. HighestFishSpeciesWeight falls back to the species total and TotalFishSpeciesesWeight to the heaviest fish of the species. HighestFishWeight and SpeciesNumber both fall back to the whole bag's weight, and TotalFishesWeight to the heaviest fish overall. Because each helper now serves two purposes, I want its comment to say so, so that someone adjusting a scoring rule knows that a tie-break moves with it.

I considered folding the second figure into Points as a tiny fraction. That would be wrong here: the tournament panel formats competitor.Points straight into its score label, so a species count of 2 could appear as something slightly above 2, and a heavy enough bag could even outrank an extra species. Keeping the figures apart leaves the displayed score alone and keeps the priority strict.

A separate property alone would leave every caller to write the two-step comparison and get its direction right. CompareStanding puts that in one place: it compares Points with the higher value first, and only when that comparison gives zero does it compare TieBreakPoints, again higher first. A negative result means this competitor ranks ahead, which is what a sort delegate expects for a best-first list. I prefer a named method to implementing IComparable, since a default ordering could silently affect code that sorts competitors without asking for this one.

Take a species-count tournament. One bag holds three perch of 0.5 each and a pike of 4.0; the other holds a perch of 0.5 and a pike of 1.0. Today both read 2 and nothing more can be said. With the new members Points is still 2 for both, TieBreakPoints is 5.5 against 1.5, and calling CompareStanding on the first with the second as argument gives a negative number. In a total-weight tournament, a bag of 1.5 and 2.0 and a bag with one fish of 3.5 both score 3.5. The second figures are 2.0 and 3.5, so the single big fish wins.

Some ties remain, and that is correct. Two empty bags give 0 for both figures, and two bags with one fish of 3.4 each are equal on both under a heaviest-fish rule, so CompareStanding returns 0 and the caller decides what to do with a true draw. The comparison is exact, not approximate: a tolerance would make the ordering intransitive and unsafe for sorting. The price is that totals summed in a different order may differ by a rounding step and so not count as level. An unknown victory term triggers the same assertion and yields 0, as the score does.

Both figures are computed from the bag when asked for, so they follow each new catch. A sort therefore walks the bags several times, which is probably harmless for the handful of fish and competitors involved. Nothing changes in existing standings by itself: the code that orders them probably sorts on Points and has to adopt CompareStanding before players see the effect, which still has to be checked there.

Tests should pin one tie per victory term with the expected second figure, including a target-species case where a heavy fish of another species is ignored. They should also cover a pair where the lower score has the larger tie-break and still loses, the sign flipping when the two competitors swap places, and zero for a complete draw.

@@ -3,7 +3,8 @@
  * type of the tournament's victory term. A competitor holds a profile (null when built from the
  * tournament alone), a settable bot, and a bag created with it. Points is recomputed from the bag
  * on every read, so the score tracks catches without caching. Each rule filters or groups fish by
- * species id and folds their weights into a float.
+ * species id and folds their weights into a float. TieBreakPoints is a second figure from the same
+ * bag, and CompareStanding ranks two competitors by Points first and by that figure second.
  */
 using System;
 using UnityEngine;
@@ -107,8 +108,59 @@
 		}
 
 		/// <summary>
+		/// Separates competitors whose Points are equal. Rules that score a single fish or a species
+		/// count fall back to a weight total; rules that score a total fall back to the heaviest fish.
+		/// An unrecognised type fails the assertion and gives 0.
+		/// </summary>
+		public float TieBreakPoints
+		{
+			get
+			{
+				if (m_tournament.VictoryTerm is HighestFishSpeciesWeight)
+				{
+					var victoryTerm = (HighestFishSpeciesWeight)m_tournament.VictoryTerm;
+					return CalculatePointsForSpeciesWeight(victoryTerm.FishSpecies);
+				}
+
+				if (m_tournament.VictoryTerm is HighestFishWeight || m_tournament.VictoryTerm is SpeciesNumber)
+				{
+					return CalculatePointsForWeight();
+				}
+
+				if (m_tournament.VictoryTerm is TotalFishSpeciesesWeight)
+				{
+					var victoryTerm = (TotalFishSpeciesesWeight)m_tournament.VictoryTerm;
+					return CalculatePointsForHigherSpeciesWeight(victoryTerm.FishSpecies);
+				}
+
+				if (m_tournament.VictoryTerm is TotalFishesWeight)
+				{
+					return CalculatePointsForHigherWeight();
+				}
+
+				IxleNor.Debug.Assert(false, "Unknown tournament type");
+				return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Orders competitors best first: negative when this one ranks ahead of the other, positive
+		/// when it ranks behind, and 0 when both Points and TieBreakPoints are equal.
+		/// </summary>
+		public int CompareStanding(CompetitorInstance other)
+		{
+			int byPoints = other.Points.CompareTo(Points);
+			if (byPoints != 0)
+			{
+				return byPoints;
+			}
+
+			return other.TieBreakPoints.CompareTo(TieBreakPoints);
+		}
+
+		/// <summary>
 		/// Keeps the heaviest fish of the target species, matched by XmlModel id; weights 1.2 and
-		/// 3.4 give 3.4, and an empty bag or no match gives 0.
+		/// 3.4 give 3.4, and an empty bag or no match gives 0. Also breaks ties on the species total.
 		/// </summary>
 		private float CalculatePointsForHigherSpeciesWeight(FishSpecies target)
 		{
@@ -118,6 +170,9 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Keeps the heaviest fish of any species. Also breaks ties on the total weight.
+		/// </summary>
 		private float CalculatePointsForHigherWeight()
 		{
 			float startValue = 0.0f;
@@ -127,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Groups by species id, so three perch and one pike score 2.
+		/// Groups by species id, so three perch and one pike score 2. Ties are settled by the weight
+		/// of the whole bag.
 		/// </summary>
 		private float CalculatePointsForSpeciesCount()
 		{
@@ -136,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Sums only the target species' weights, e.g. 1.5 + 2.0 gives 3.5.
+		/// Sums only the target species' weights, e.g. 1.5 + 2.0 gives 3.5. Also breaks ties on the
+		/// heaviest fish of that species.
 		/// </summary>
 		private float CalculatePointsForSpeciesWeight(FishSpecies target)
 		{
@@ -146,6 +203,9 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Sums the whole bag. Also breaks ties on the heaviest fish and on the species count.
+		/// </summary>
 		private float CalculatePointsForWeight()
 		{
 			float startValue = 0.0f;
